How far a stick must be tilted to count as a held cursor direction is fixed, so players with short-throw or drifting sticks cannot adjust it. Let other code read and set it at runtime, within a range that ignores slight drift and still registers a full push. The default stays at 0.75.

The held cursor queries combine the keyboard with an analog check: IsCursorLeftPressed compares the active device's Direction.Left.Value with DIRECTION_THRESHOLD. That field is private and starts at .75f, so an options screen has no way to reach it. A stick that peaks at 0.7 never counts as held, because 0.7 > 0.75 is false. The player camera and the stats camera both rely on these held queries, so that player probably cannot move either view with the stick.

The field is already static and not const, so I can keep it as the storage and put a public property, CursorThreshold, over it. The comparison in IsCursorLeftPressed stays as it is and picks up a new value on the next call. Simply making the field public would be shorter, but it would accept any number, and the comparison is a strict greater-than. A threshold of 1 would then reject even a full push, assuming the device reports at most 1, and a threshold of 0 would let the smallest drift through. An extra parameter on each held query would push the setting onto every caller, which is worse for a player-wide preference.

The setter therefore clamps to between 0.1 and 0.95. With the threshold set to 0.6, a tilt of 0.7 now counts as held, while at the default it still does not. Setting 1 stores 0.95, so a full push of 1 registers; setting 0 stores 0.1, so drift of 0.05 is ignored. Out-of-range values are adjusted silently, which suits a slider, and reading the property back gives the value actually in force.

The comment on the field states 0.75 as a fixed rule, so it has to call it the default instead. The held-state comment should point to the property and say that the Was* queries do not follow it, since a press there is decided by InControl. Tests should pin the 0.75 default, both clamped ends, and a tilt exactly at the threshold not counting as held. Saving the preference between sessions is left to whatever code sets it.

@@ -9,10 +9,22 @@
 public class Controls : MonoBehaviour {
 
     /// <summary>
-    /// An analog direction must exceed 0.75 to count as held, so a slight stick tilt does not move
-    /// a menu cursor.
+    /// An analog direction must exceed this to count as held, so a slight stick tilt does not move
+    /// a menu cursor. 0.75 is the default; CursorThreshold changes it.
     /// </summary>
     private static float DIRECTION_THRESHOLD = .75f;
+
+    private const float MIN_DIRECTION_THRESHOLD = .1f;
+    private const float MAX_DIRECTION_THRESHOLD = .95f;
+
+    /// <summary>
+    /// How far a stick must be tilted before the held cursor queries report it. Values are clamped
+    /// so that slight drift is always ignored and a full push always registers.
+    /// </summary>
+    public static float CursorThreshold {
+        get { return DIRECTION_THRESHOLD; }
+        set { DIRECTION_THRESHOLD = Mathf.Clamp (value, MIN_DIRECTION_THRESHOLD, MAX_DIRECTION_THRESHOLD); }
+    }
 
     public static bool IsLeftPressed() {
         return Input.GetKey(KeyCode.A) | Input.GetKey(KeyCode.LeftArrow);
@@ -59,7 +71,8 @@
     
     /// <summary>
     /// Held-state variants for repeated cursor movement, combining held keys with the analog
-    /// threshold.
+    /// threshold set through CursorThreshold. The Was* queries do not follow that setting; InControl
+    /// decides what counts as a press there.
     /// </summary>
     public static bool IsCursorLeftPressed() {
         return Input.GetKey (KeyCode.A) | Input.GetKey (KeyCode.LeftArrow) | InControl.InputManager.ActiveDevice.Direction.Left.Value > DIRECTION_THRESHOLD;
